The GPIO entry points accept address, mode and state arrays of any length, with no check that they line up. A write with two addresses but one state goes straight to the communication interface. The push-pull overload even builds its mode array from the state count, so the request carries mismatched arrays. An empty address list is also sent as a real request. The device's own GPIO configuration is dispatched at connect time without any check either. Inconsistent requests should be refused with a clear message naming the device and the counts, before anything reaches the interface.

Today the three public GPIO methods behave the same way. `WriteGPIO` with modes, `WriteGPIO` without modes, and `ReadGPIO` each look up the device's GPIO table entry and make sure it has a CI. Then they build a message from whatever arrays they were given and dispatch it. The push-pull overload has a comment saying the mode array is sized from `state`, not from `address`. That is exactly where a mismatch slips through. If a caller passes two addresses and a single state, the `WriteGPIOMessage` ends up with two addresses, one mode and one state. What the USB2ANY or simulation CI does with that is undefined from this class's point of view. At best it is a confusing error status. At worst it is an index failure inside the driver or the wrong pin being driven.

The connect path has the same gap. `Connect` takes `device.GPIOConfigs` and dispatches its `Address`, `Mode` and `State` arrays as one GPIO_SET. Those arrays come from device configuration data. A mistake there only shows up as whatever the CI reports. After that the entry is routed anyway, and later reads and writes use a table whose arrays never matched.

I want a single private check that both paths share. It reports the problem as text and returns null when the request is consistent. Returning a message instead of throwing matters, because the two paths react differently. The public methods throw `TICSProException`, as they already do when a device has no GPIO defined. `Connect` must not throw, because it has to leave the device routed no matter what. So it logs through `Logging.ActivityLog` at error level, using the same "Error during I/O interface connection." prefix as its other failures.

The check takes the address array plus optional mode and state counts, not the arrays themselves. That way each caller decides what the request requires. `ReadGPIO` carries no modes or states, so it passes null for both and only the address rule applies. The push-pull write passes `state?.Length ?? 0`. A null state array then becomes a clear count mismatch instead of a `NullReferenceException` at `state.Length`. The full write does the same for both mode and state. The address array is also read null-safely, so a missing array counts as zero pins.

Empty address lists need some thought. A caller who asks to write or read zero pins is almost certainly making a mistake, and sending an empty GPIO_SET or GPIO_GET achieves nothing. So the public methods treat it as an error. For `Connect` I am less sure. A device's configuration might legitimately define a GPIO block with no pins. Rejecting that would change behaviour for data that works today. So the check has a flag that lets `Connect` skip the empty-pin rule and enforce only the one-to-one lengths. Empty but consistent configuration keeps being dispatched exactly as before.

When the configuration is inconsistent, `Connect` logs the problem and skips the GPIO_SET. It still gives the entry the new CI and interface type and puts it in `GPIOTable`. That matches the current rule that the GPIO entry takes the new CI even when GPIO_SET failed. I extend the comment there to cover the skipped case. Dropping the entry instead would make every later `WriteGPIO` report "no GPIO are defined". That is misleading when the real problem is malformed arrays.

In the public methods, the check goes after the existing table and CI lookups. A device without GPIO still gets the same exception text as now. Only requests that would previously have passed those lookups can hit the new error. The check runs before `TransactionID` is read, so a rejected request does not consume an ID. In the push-pull overload it also runs before the mode array is allocated. After the check, sizing `mode` from `state` is the same as sizing it from `address`, and I rewrite that comment to say so instead of flagging the discrepancy.

Take an example. `WriteGPIO([3, 5], [one state], device)` currently builds `mode` with one element and dispatches a message with two addresses, one mode and one state. With the check, it throws `TICSProException` with "Cannot configure GPIO for device X: 1 GPIO state(s) given for 2 GPIO address(es)." and nothing is dispatched. `ReadGPIO([], device)` currently sends an empty GPIO_GET. Now it throws "Cannot read GPIO for device X: no GPIO addresses were given." A matched call such as one address with one state, which is what the API layer passes when it indexes into `GPIOConfigs.Address`, goes through unchanged.

Callers that pass matching arrays keep getting exactly the same return messages. The API wrappers build single-element arrays or parallel address and state arrays, which are very probably equal length. The only visible difference is for requests that were already malformed. I leave pin membership alone, meaning whether the addresses appear in the device's own GPIO table. The method comments deliberately say these calls assume the caller knows what they are doing, and restricting pins would reject requests that work today.

A test should cover several cases. Pass each overload mismatched arrays and assert the exception text. Pass null and empty addresses. Check that a rejected write leaves the next transaction ID unchanged. Run `Connect` with a GPIO configuration whose `State` is one shorter than `Address`, and assert that an error is logged, no GPIO_SET reaches the CI, and `GPIOTable` still routes the device to the new CI. Finally, run `Connect` with empty but consistent GPIO arrays and check that it dispatches as before.

@@ -238,24 +238,35 @@
             // for them.
             if (gpioEntry != null)
             {
-                r = communicationInterface.Dispatch(
-                    new WriteGPIOMessage(
-                        ID: TransactionID,
-                        Command: MessageCommand.GPIO_SET,
-                        GPIOAddresses: gpioEntry.Address,
-                        GPIOModes: gpioEntry.Mode,
-                        GPIOStates: gpioEntry.State
-                    )
-                );
-
-                if (r.Status != ReturnStatus.OK)
+                // Empty GPIO configs are still sent as before; only arrays that do not line up are held back.
+                string? gpioProblem = CheckGPIOArrays(gpioEntry.Address, gpioEntry.Mode?.Length ?? 0, gpioEntry.State?.Length ?? 0, requirePins: false);
+                if (gpioProblem != null)
                 {
                     Logging.ActivityLog.LogMessage(
-                        $"Error during I/O interface connection.\r\n{r.Message}",
+                        $"Error during I/O interface connection.\r\nGPIO configuration for device \"{device.Name}\" is inconsistent: {gpioProblem}.",
                         Logging.LogLevel.Error);
                 }
-
-                // The GPIO entry takes the new CI even when GPIO_SET failed.
+                else
+                {
+                    r = communicationInterface.Dispatch(
+                        new WriteGPIOMessage(
+                            ID: TransactionID,
+                            Command: MessageCommand.GPIO_SET,
+                            GPIOAddresses: gpioEntry.Address,
+                            GPIOModes: gpioEntry.Mode,
+                            GPIOStates: gpioEntry.State
+                        )
+                    );
+
+                    if (r.Status != ReturnStatus.OK)
+                    {
+                        Logging.ActivityLog.LogMessage(
+                            $"Error during I/O interface connection.\r\n{r.Message}",
+                            Logging.LogLevel.Error);
+                    }
+                }
+
+                // The GPIO entry takes the new CI even when GPIO_SET failed or was skipped.
                 gpioEntry.CI = communicationInterface;
                 gpioEntry.InterfaceType = interfaceType;
 
@@ -635,6 +646,36 @@
         }
 
         /// <summary>
+        /// Checks that the per-pin arrays of a GPIO request line up one-to-one with its address array.
+        /// </summary>
+        /// <param name="address">GPIO bits to operate on.</param>
+        /// <param name="modeCount">Number of pin modes supplied, or null if the request carries no modes.</param>
+        /// <param name="stateCount">Number of pin states supplied, or null if the request carries no states.</param>
+        /// <param name="requirePins">Whether an empty (or missing) address array is a problem.</param>
+        /// <returns>Description of the problem, or null if the request is consistent.</returns>
+        private static string? CheckGPIOArrays(uint[]? address, int? modeCount, int? stateCount, bool requirePins = true)
+        {
+            int addressCount = address?.Length ?? 0;
+
+            if (requirePins && addressCount == 0)
+            {
+                return "no GPIO addresses were given";
+            }
+
+            if (modeCount.HasValue && modeCount.Value != addressCount)
+            {
+                return $"{modeCount.Value} GPIO mode(s) given for {addressCount} GPIO address(es)";
+            }
+
+            if (stateCount.HasValue && stateCount.Value != addressCount)
+            {
+                return $"{stateCount.Value} GPIO state(s) given for {addressCount} GPIO address(es)";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// For defined device-specific GPIO, writes an output state, tri-states the pin, or toggles it. This function
         /// assumes you know what you're doing and just do it.
         /// </summary>
@@ -653,9 +694,15 @@
                 throw new NullReferenceException($"Routing table entry for device \"{device.Name}\" has no communication interface (including simulation mode) - this should not be possible unless I/O is happening while the profile is fully loaded.");
             }
 
-            // Every pin is forced to push-pull output. The mode array is sized from state, not
-            // from address.
-            GPIOMode[] mode = new GPIOMode[state.Length];
+            string? problem = CheckGPIOArrays(address, null, state?.Length ?? 0);
+            if (problem != null)
+            {
+                throw new TICSProException($"Cannot configure GPIO for device {device.Name}: {problem}.");
+            }
+
+            // Every pin is forced to push-pull output. The check above guarantees one state per
+            // address, so sizing the mode array from state matches the address count.
+            GPIOMode[] mode = new GPIOMode[state!.Length];
 
             for (int i = 0; i < state.Length; i++)
             {
@@ -686,6 +733,12 @@
                 throw new NullReferenceException($"Routing table entry for device \"{device.Name}\" has no communication interface (including simulation mode) - this should not be possible unless I/O is happening while the profile is fully loaded.");
             }
 
+            string? problem = CheckGPIOArrays(address, mode?.Length ?? 0, state?.Length ?? 0);
+            if (problem != null)
+            {
+                throw new TICSProException($"Cannot configure GPIO for device {device.Name}: {problem}.");
+            }
+
             var message = new WriteGPIOMessage(ID: TransactionID, Command: MessageCommand.GPIO_SET, GPIOAddresses: address, GPIOModes: mode, GPIOStates: state);
             return entry.CI.Dispatch(message);
         }
@@ -705,6 +758,12 @@
             if (entry.CI == null)
             {
                 throw new NullReferenceException($"Routing table entry for device \"{device.Name}\" has no communication interface (including simulation mode) - this should not be possible unless I/O is happening while the profile is fully loaded.");
+            }
+
+            string? problem = CheckGPIOArrays(address, null, null);
+            if (problem != null)
+            {
+                throw new TICSProException($"Cannot read GPIO for device {device.Name}: {problem}.");
             }
 
             var message = new ReadGPIOMessage(ID: TransactionID, Command: MessageCommand.GPIO_GET, GPIOAddresses: address);
